When a drag ends, the follow-through is hard-wired: every listener gets the last movement direction at a fixed length of 10, and the window is counted from the press, so it always ends 0.8 seconds after the finger went down. A slow or long drag therefore gets little or no follow-through. The stop at the end is also abrupt. I want the follow-through's length and duration to be adjustable per component, with the option to count the window from the release and to let the vector fade out. Out of the box, behaviour stays exactly as it is now.

The component turns a touch or left-mouse drag into per-frame direction vectors for a list of listeners. While the pointer is down, each frame sends `m_touchPos - m_startPos` and keeps it in `m_preDir`. After release, the `false == m_isPressed` branch keeps sending `m_preDir.normalized * 10.0f` for as long as `m_time` is above zero. `m_time` is set to `m_maxTime` (0.8) only inside `SetPressed` when `_isPress` is true. It is decremented every frame once `m_isNeedMove` is set. So the follow-through window is whatever part of 0.8 seconds the drag itself has not used up.

That has two consequences. First, how much follow-through a gesture gets depends on how long the finger stayed down. If a user presses, drags for 0.3 seconds and releases, listeners get roughly 0.5 seconds of constant vectors of length 10. If the user drags for 1.2 seconds, `m_time` is already negative at release, so the follow-through never runs at all. Second, within the window every frame sends exactly the same vector. Then, on the first frame where `m_time` is not above zero, the stream simply stops. Both the 10 and the 0.8 are baked in, so a scene that wants a gentler or longer glide has no way to ask for one.

I want four knobs as public fields, so they show up where the component is configured:
- a length for the follow-through vector;
- a duration for the window;
- a switch that restarts the window on release;
- a switch that makes the length fall off linearly to zero as the window runs out.

The component is created at runtime with `Add<UIScreenTouch>` in the session setup and nothing else is set on it. So the field initialisers are what that instance gets. They must reproduce today's behaviour exactly: length 10, window 0.8, counted from the press, no fade. `m_maxTime` stays as the default duration. A matching private constant holds the default length, so the two defaults sit side by side and the magic 10 disappears from `Update`.

The restart-on-release belongs in `SetPressed`, because that is already the single place that refills `m_time`. I will remember the previous value of `m_isPressed`. When the call turns it from true to false and `followFromRelease` is set, `m_time` is refilled with `followTime`. Checking the previous state matters. `SetPressed(false)` is also called from `Start`, from the `isPause` setter and from the pause branch at the top of `Update`. I do not want a call that does not end an actual press to count as a release. In the pause paths `m_isNeedMove` is cleared right after anyway, so even a refill there would send nothing. Still, the guard keeps the meaning honest. A touch that began over UI never called `SetPressed(true)`, so its `Ended` phase finds `m_isPressed` already false and does not refill either.

The press path keeps refilling `m_time`, now from `followTime` instead of `m_maxTime`. With `followFromRelease` off, nothing changes about when the window starts. The comment in `SetPressed` that says a release leaves the countdown running becomes false when the switch is on, so I will rewrite it to describe both cases.

On the release frame the order is this: `Input_ClickUp` runs first, which now refills `m_time`. Then the common `m_time -= Time.deltaTime` runs, and then the follow-through branch sends its first vector. So with the switch on, the follow-through lasts the full `followTime` minus one frame's delta, which is the same off-by-one-frame shape the press-based window already has. The comment above the decrement gets a sentence about the refill.

For the fade I will add a small private method that builds the follow-through vector. It takes `followSpeed` and, when `followFade` is set, multiplies it by `Mathf.Clamp01(m_time / followTime)`, then scales `m_preDir.normalized` by the result. The ratio is taken against the whole window, not against what was left at release. I choose this deliberately. It keeps the fade a pure function of `m_time`, with no extra stored state. It also means the two switches combine predictably: counted from the press, the fade has already partly happened by the time the finger lifts. Counted from the release, it starts near full length. I will say this in the method's comment, because it is the one combination that could surprise someone.

The vector is computed once per frame, outside the listener loop. Every listener gets the same value, as they do today when the expression is evaluated per iteration with identical inputs.

There are some edge cases. A `followTime` of zero or less switches the follow-through off. The press sets `m_time` to that value, the first decrement makes it negative, and the `0 < m_time` test never passes. In the fade, the division is guarded so that a non-positive `followTime` yields a factor of zero instead of a division by zero. That branch is never reached in that case anyway, but the guard keeps the method safe on its own.

A `followSpeed` of zero simply sends zero vectors during the window, and I will document that. A negative speed would reverse the direction. I leave that to whoever sets the field rather than clamping it, since nothing here depends on the sign.

If `m_preDir` is zero because the pointer did not move on the last pressed frame, `normalized` gives zero. So the follow-through sends zero vectors, as it does now. I am not changing that.

To make the change concrete, take a last pressed-frame delta of (10,0) and a release 0.3 seconds after the press. Today, and with the new defaults, each following frame sends (10,0) until about 0.8 seconds after the press, then stops.

With only `followFade` set, the first frame after release has `m_time` a little under 0.5. The factor is about 0.5 / 0.8 = 0.625, so listeners get about (6.25,0), shrinking towards zero over the remaining half second.

With only `followFromRelease` set, the same gesture sends (10,0) for about 0.8 seconds after the release.

With both set, the first vector is close to (10,0), times (0.8 - dt) / 0.8, and it falls linearly to zero.

For a 1.2-second drag, the defaults give no follow-through at all. With `followFromRelease` the user gets the full window.

Several comments describe the constants as fixed and must be brought in line:
- the header comment, which promises length 10 and 0.8 seconds from the press;
- the summary on `m_maxTime`, which says the window is measured from the press;
- the worked example in the release branch of `Update`.

I will reword them to describe the defaults and the switches instead of deleting the examples, since the examples are still correct for the default settings.

A test should pin down several things. First, the defaults send exactly `m_preDir.normalized * 10` and stop 0.8 seconds after the press. Second, with `followFromRelease` the window restarts on release but not on pause or on a release whose press began over UI. Third, with `followFade` the length equals `followSpeed * m_time / followTime`, clamped to 0..1. Fourth, a non-positive `followTime` produces no follow-through vectors.

@@ -1,8 +1,10 @@
 /*
  * Turns a single-finger touch or a left-mouse drag into per-frame direction vectors for every
  * registered listener. While pressed, each frame sends the screen-space movement since the last
- * frame. After release, listeners keep receiving the last movement direction scaled to length 10
- * until 0.8 seconds have passed since the press. Presses that start over UI are ignored, and
+ * frame. After release, listeners keep receiving the last movement direction scaled to
+ * followSpeed (10 by default) until followTime seconds (0.8 by default) have passed since the
+ * press, or since the release when followFromRelease is set. With followFade set, the length
+ * shrinks linearly to zero over that window. Presses that start over UI are ignored, and
  * pausing clears all drag state.
  */
 using UnityEngine;
@@ -14,9 +16,39 @@
     public List<ScreenTouchEvent> touchEventList = new List<ScreenTouchEvent>();
 
     /// <summary>
-    /// The window is measured from the press, not from the release; see the countdown in Update.
+    /// Default length of the follow-through window in seconds.
     /// </summary>
     private const float m_maxTime = 0.8f;
+
+    /// <summary>
+    /// Default length of the follow-through vector.
+    /// </summary>
+    private const float m_defaultFollowSpeed = 10.0f;
+
+    //----------------------------------------------
+    // Follow-through settings. The defaults keep the plain behaviour: a constant length of 10
+    // for 0.8 seconds counted from the press.
+
+    /// <summary>
+    /// Length of every vector sent after release. Zero sends zero vectors.
+    /// </summary>
+    public float followSpeed = m_defaultFollowSpeed;
+
+    /// <summary>
+    /// Length of the follow-through window in seconds. Zero or less turns it off.
+    /// </summary>
+    public float followTime = m_maxTime;
+
+    /// <summary>
+    /// When false, the window is measured from the press, so a long drag leaves little or none of
+    /// it; when true, it restarts on release and runs for the full followTime.
+    /// </summary>
+    public bool followFromRelease = false;
+
+    /// <summary>
+    /// When true, the vector length falls linearly from followSpeed to zero as the window runs out.
+    /// </summary>
+    public bool followFade = false;
 
     private bool m_isPressed;
     private Vector3 m_startPos;
@@ -60,12 +92,19 @@
 
     protected void SetPressed(bool _isPress)
     {
+        bool _wasPressed = m_isPressed;
         m_isPressed = _isPress;
 
         if (m_isPressed)
         {
-            // The countdown restarts only on a press, and a release leaves it running.
-            m_time = m_maxTime;
+            // The countdown always restarts on a press.
+            m_time = followTime;
+        }
+        else if (_wasPressed && followFromRelease)
+        {
+            // Only the end of a real press restarts it; without followFromRelease a release
+            // leaves it running.
+            m_time = followTime;
         }
     }
 
@@ -99,6 +138,23 @@
     private void Input_ClickUp(Vector3 _pos)
     {
         SetPressed(false);
+    }
+
+    //----------------------------------------------
+    // Direction sent each frame of the follow-through: the last drag delta, scaled to followSpeed
+    // and, with followFade, shrunk by the share of the window that is left.
+    private Vector3 GetFollowDir()
+    {
+        float _length = followSpeed;
+
+        if (followFade)
+        {
+            // m_time is compared with the whole window, so when the window counts from the press
+            // the fade has already begun by the time the pointer is released.
+            _length *= (0 < followTime) ? Mathf.Clamp01(m_time / followTime) : 0.0f;
+        }
+
+        return m_preDir.normalized * _length;
     }
 
     //----------------------------------------------
@@ -160,18 +216,23 @@
             return;
 
         // Once a drag has started, m_time counts down every frame, whether the pointer is pressed
-        // or not.
+        // or not. With followFromRelease it is refilled on release, so the count after release
+        // starts from the full followTime.
         m_time -= Time.deltaTime;
 
         if (false == m_isPressed)
         {
-            // Example: press, drag for 0.3 s and release; for the remaining 0.5 s or so each frame
-            // sends m_preDir.normalized * 10, and then nothing is sent until the next press.
+            // Example with the default settings: press, drag for 0.3 s and release; for the
+            // remaining 0.5 s or so each frame sends m_preDir.normalized * 10, and then nothing is
+            // sent until the next press. With followFromRelease set, the same drag gets the full
+            // 0.8 s after release instead.
             if (0 < m_time)
             {
+                Vector3 _followDir = GetFollowDir();
+
                 for (int i = 0; i < touchEventList.Count; ++i)
                 {
-                    touchEventList[i](m_preDir.normalized * 10.0f);
+                    touchEventList[i](_followDir);
                 } 
             }
             return;
